A level change that fails should never strand the player or leave wrong state behind. Today only some join requests give up when the server stays silent; previous-room, den and party joins can sit on the loading screen forever. An unknown level, or one that cannot be loaded by the route used, does the same, and so does work that waits for a loading screen that is already up. After a refused join, the current level, the world-map marker and the party still reflect the failed attempt. Every failure should end in a working world or the existing timeout popup.

The weakness I see is that a level change has one well-behaved way to fail and several bad ones. When the server refuses a join, the handler closes the windows, walks the avatar back and clears _isLoading. Several other ways of not reaching the new level either leave the loading screen up with nothing left to take it down, or leave fields describing an attempt that is over. I want every failure to end in one of two places: the world the player came from, or the popup that already exists for a silent server.

The silent server is the plainest case. In LoadLevel only the default branch calls StartTimeoutForServerResponseOnLevelLoad before sending its request. LoadPreviousLevel, LoadDenLevel and LoadPartyLevel fade and send with no timer at all, and so does the fake-server branch for MINIGAME, DEN and PARTY. If no reply comes, nothing in those methods ends the wait. I start the same five-second timer on all of them, so the player gets the popup the default route already queues.

The order matters here: the timer has to start before the request is sent. A fake server can probably answer within the same call, and a timer started afterwards would then outlive its own answer and interrupt a load that is going well. The default branch already uses that order, so I copy it everywhere. For a party I start the timer inside the fade callback, next to the request, because time spent opening the loading window should not count against the server.

That callback has its own hole. _FadeToLoadScreen logs and stops when the loading window is already open, and never calls what it was given. LoadPartyLevel with id "5" while the window is open therefore sends no request today, and a timer placed in the callback would never start either. With the change, the callback runs straight away, since there is no animation to wait for, and the request for "5" goes out with its timer. The account login, avatar creation and buddy card screens also pass callbacks, so they gain the same guarantee. It does mean the callback can run before FadeToLoadScreen returns; that is new for them, and it is the behaviour the task asks for.

Next is a level id with no def. LoadLevel fades first and looks the def up second, so an unknown id logs an error and breaks out with the loading screen already on its way. TUTORIAL logs and does nothing more, and the MINIGAME, DEN and PARTY branch throws outside fake-server mode, both after the fade. I move the fade into the branches that really start a load. For a level that loads, the sequence is the same as now: the fade begins and then the load or request follows. For one that does not, there is no new screen to undo.

Those dead ends still need a cleanup, because a caller may already have the loading screen up and the avatar may be held in a gate. I turn the second half of Server_OnRoomJoinError into AbortLevelLoad and call it from there and from each dead end. The exception is still thrown with the same text, because it points at a programming mistake; only the cleanup happens before it. I considered a bare return in each place, but that leaves an earlier timer running, which could reset the core under a player who is walking around again. So the abort stops the timer too.

One detail of the abort needs care. It can now run when no fade has happened, so the loading window may exist but be closed. I close it only when _isLoading is set or the window reports itself open. For a refused join that followed a fade, _isLoading is true and the window is closed just as before. Calling Close on a window that is already closed may be harmless, but I have no reason to rely on that.

The second half of the problem is leftover state. TeleportToLevel empties currentLevelID and previousLevelID and sets _fromWorldMap before anything has been agreed, and the refusal handler puts none of it back. Take a player in level "12" who came from "7" and teleports to "30" from the world map, and the join is refused. Under the present lines both ids stay empty and the flag stays true. AlreadyInLevel("12") is then false although the player stands there, so a teleport to "12" is let through, and the next level entered by another route can be counted as a world-map visit.

With the change the same sequence ends with "12" and "7" back in place and the flag false, so a teleport to "12" is turned away with the existing warning. The party def has the same flaw: LoadPartyLevel overwrites _currentPartyDef before asking, so a player inside one party who is refused another is left with the wrong def. I keep the two ids and the party def together in one small object, because they are overwritten and put back as a unit.

I could instead stop clearing the ids until the load succeeds. But TeleportToLevel documents that AlreadyInLevel stays false until the new bundles are loaded, and other code may depend on that, so I keep the clearing and add the way back. The saved state is taken only when none is held: a second teleport before the first has been settled would otherwise save the empty strings and restore those. It is dropped where ActuallyLoadLevel stores the new id, so a refusal arriving after that cannot bring the older level back.

Not every failure may go back to the old world. When the room-joined message names a def this client does not have, the server has already accepted the join, and returning locally would leave the two sides disagreeing about where the player is. Today that branch only logs. I queue the same popup the timeout uses, whose closing resets the core with SplashError.TIMEOUT. The text is meant for a silent server, but it leads to the right recovery, and a new message would need a chart entry that I cannot assume exists.

The chart reload inside ActuallyLoadLevel gets the same treatment. It looks the def up again by id, and if the new charts no longer hold that id, the null is carried on into the rest of the load, which probably fails at its first use. I keep the id in a local so that the log can still name it, queue the popup and stop there. SetCurrentLevel has a local variant: it clears the ids and then passes on whatever the lookup gives. I do the lookup first and abort on null, before any of its own fields are touched.

Several comments stop being true and have to change with the code. AlreadyInLevel says only ActuallyLoadLevel makes it true again, the fade summary says the callback is skipped when the window is open, and _isLoading names the join error as its only failure exit. LoadLevel's summary also has to say that the fade belongs to the branch and that every room request is timed. The public methods keep their signatures, so existing calls still compile.

Tests should pin down the outcomes and not the helpers. A refused teleport must restore both ids, and two teleports in a row followed by one refusal must still restore the original level. A refused party must leave currentPartyDef as it was. An unknown id given to LoadLevel must leave IsLoading false. A den, party or previous-room request without a reply must queue the popup after five seconds, and one with a prompt reply must not. A callback given while the loading window is open must run exactly once.

@@ -101,10 +101,26 @@
 
     /// <summary>
     /// Static so the static IsLoading getter can read it; set by _FadeToLoadScreen, cleared by
-    /// OnLevelLoad and by a room join error.
+    /// OnLevelLoad and by AbortLevelLoad.
     /// </summary>
     static bool _isLoading = false;
     public static bool IsLoading { get { return _isLoading; } }
+
+    /// <summary>
+    /// The fields a level request overwrites before it is known whether the level can be entered.
+    /// </summary>
+    class StateBeforeRequest
+    {
+        public string currentLevelID;
+        public string previousLevelID;
+        public PartyDef partyDef;
+    }
+
+    /// <summary>
+    /// Kept from the first request that overwrites something until the new level is entered or the
+    /// request fails; null when there is nothing to put back.
+    /// </summary>
+    StateBeforeRequest _stateBeforeRequest;
 
     /// <summary>
     /// Handle of the pending five-second server timeout; null when none is running.
@@ -130,7 +146,8 @@
 
 	/// <summary>
 	/// Compares ids only; TeleportToLevel and SetCurrentLevel clear currentLevelID, so this is
-	/// false for any id until ActuallyLoadLevel sets it again.
+	/// false for any id until ActuallyLoadLevel sets it again or AbortLevelLoad puts the old id
+	/// back.
 	/// </summary>
 	public bool AlreadyInLevel(string InLevelID)
 	{
@@ -190,7 +207,7 @@
     /// <summary>
     /// Pass inCheckAlreadyInLevel as false to reload the level the player is already in. Both ids
     /// are cleared before loading so AlreadyInLevel stays false until the new level's bundles are
-    /// loaded.
+    /// loaded; if the level cannot be entered, both ids are put back.
     /// </summary>
     public void TeleportToLevel(string inDefID, bool inFromWorldMap=false, bool inCheckAlreadyInLevel = true)
     {
@@ -200,6 +217,7 @@
             return;
         }
 
+        RememberStateBeforeRequest();
         currentLevelID = string.Empty;
         previousLevelID = string.Empty;
         _fromWorldMap = inFromWorldMap;
@@ -251,6 +269,10 @@
         else
         {
             Dbg.LogError("LevelDef is NULL: " + defID);
+
+            // The server already counts the player as being in that room, so walking back into the
+            // old level would leave the two out of step.
+            QueueLoadFailedPopup();
         }
     }
 
@@ -286,11 +308,61 @@
             }
         }
 
+        AbortLevelLoad();
+    }
+
+    /// <summary>
+    /// Call before a request overwrites the level ids or the party def. Does nothing while an
+    /// earlier state is still held, so a second request made before the first is settled does not
+    /// save the already cleared ids.
+    /// </summary>
+    void RememberStateBeforeRequest()
+    {
+        if (_stateBeforeRequest != null)
+        {
+            return;
+        }
+
+        _stateBeforeRequest = new StateBeforeRequest();
+        _stateBeforeRequest.currentLevelID = currentLevelID;
+        _stateBeforeRequest.previousLevelID = previousLevelID;
+        _stateBeforeRequest.partyDef = _currentPartyDef;
+    }
+
+    /// <summary>
+    /// Puts back what the failed request overwrote. The world-map flag is always cleared, so the
+    /// next level is not tagged WORLDMAP because of a teleport that never happened.
+    /// </summary>
+    void RestoreStateBeforeRequest()
+    {
+        _fromWorldMap = false;
+
+        if (_stateBeforeRequest == null)
+        {
+            return;
+        }
+
+        currentLevelID = _stateBeforeRequest.currentLevelID;
+        previousLevelID = _stateBeforeRequest.previousLevelID;
+        _currentPartyDef = _stateBeforeRequest.partyDef;
+        _stateBeforeRequest = null;
+    }
+
+    /// <summary>
+    /// Ends a level change that cannot go on and returns the player to the level they are still
+    /// in. Only for failures before the server has accepted a join; after that use
+    /// QueueLoadFailedPopup. Safe to call when no fade was started.
+    /// </summary>
+    void AbortLevelLoad()
+    {
+        StopTimeoutForServerResponseOnLevelLoad();
+        RestoreStateBeforeRequest();
+
         if (_fadeWindow)
         {
             _fadeWindow.Close();
         }
-        if (UI_Window_Loading.instance)
+        if (UI_Window_Loading.instance && (_isLoading || UI_Window_Loading.instance.IsOpen))
         {
             UI_Window_Loading.instance.Close();
         }
@@ -344,27 +416,32 @@
     {
         FadeToLoadScreen();
 
+        StartTimeoutForServerResponseOnLevelLoad();
         RoomXtHandler.RequestJoinPreviousRoom();
     }
 
     public void LoadDenLevel(string inDenUserName, bool inConfirmLanguage = false)
     {
         FadeToLoadScreen();
+        StartTimeoutForServerResponseOnLevelLoad();
         DenXtHandler.RequestJoinDenByUserName(inDenUserName,-1,false, inConfirmLanguage);
 
     }
 
     /// <summary>
     /// The party def is stored before the request so currentPartyDef is ready once the PARTY level
-    /// is current. The join request is sent from the fade callback, so it waits for the loading
-    /// window's open animation.
+    /// is current; a refused join puts the earlier def back. The timeout and the join request are
+    /// started from the fade callback, so time spent opening the loading window does not count
+    /// against the server.
     /// </summary>
     public void LoadPartyLevel(string inDefID)
     {
+        RememberStateBeforeRequest();
         _currentPartyDef = PartyChartData.GetDefWithDefID(inDefID);
 
         FadeToLoadScreen(() =>
         {
+            StartTimeoutForServerResponseOnLevelLoad();
             PartyHandler.RequestJoin(inDefID);
         });
     }
@@ -372,20 +449,21 @@
     /// <summary>
     /// Chooses the route by level type. MENU_LOGIN and EDITOR load at once without the server.
     /// MINIGAME, DEN and PARTY go through a room request only in fake-server mode and otherwise
-    /// throw. TUTORIAL only logs. Every other type starts the five-second timeout, then requests
-    /// the room.
+    /// throw. TUTORIAL only logs. Every other type requests the room. Each room request starts the
+    /// five-second timeout first, because the reply may come within the same call.
+    /// The fade is started by the routes that really load; an unknown id and the routes that only
+    /// log or throw abort instead, so they cannot leave the loading window up.
     /// </summary>
     public IEnumerator LoadLevel(string inDefID)
     {
         Dbg.Log("Loading level "+ inDefID);
             
-        FadeToLoadScreen();
-
         LevelDef levelDef = LevelChartData.GetDefWithDefID(inDefID);
         if(levelDef==null)
         {
             Dbg.LogError("******************************** levelDef with ID: " + inDefID + " is NULL. This is bad!!!" );
 
+            AbortLevelLoad();
             yield break;
         }
 
@@ -393,6 +471,7 @@
         {
             case ELevelType.MENU_LOGIN:
             case ELevelType.EDITOR:
+                FadeToLoadScreen();
                 yield return SYBEVAN.instance.StartCoroutine(ActuallyLoadLevel(levelDef));
             break;
             case ELevelType.MINIGAME:
@@ -400,19 +479,24 @@
             case ELevelType.PARTY:
                 if (NetworkManager.IsFakeServerMode)
                 {
+                    FadeToLoadScreen();
+                    StartTimeoutForServerResponseOnLevelLoad();
                     RoomXtHandler.RequestJoinRoom(levelDef);
                 }
                 else
                 {
+                    AbortLevelLoad();
                     throw new System.Exception(levelDef.levelType + " level types are not loaded with LoadLevel");
                 }
                 break;
             
             case ELevelType.TUTORIAL:
                  Dbg.LogError("LOAD LEVEL TUTORIAL - SHOULD THIS HAPPEN!?");
+                 AbortLevelLoad();
             break;
 
             default:
+                FadeToLoadScreen();
                 StartTimeoutForServerResponseOnLevelLoad();
                 RoomXtHandler.RequestJoinRoom(levelDef);
             break;
@@ -444,6 +528,15 @@
     IEnumerator DoTimeoutServerResponseForLevelLoadCoroutine()
     {
         yield return new WaitForSeconds(5);
+        QueueLoadFailedPopup();
+    }
+
+    /// <summary>
+    /// For failures where the player cannot simply go back to the old level: the server is silent,
+    /// or it has accepted a join that this client cannot load. Closing the popup resets the core.
+    /// </summary>
+    void QueueLoadFailedPopup()
+    {
         WindowManager.QueuePopupOK(LocalizationChartData.GetString("2669"), string.Empty, OnLoadLevelTimeoutClosed, null);
     }
 
@@ -524,7 +617,14 @@
 
             yield return SYBEVAN.instance.StartCoroutine(SingletonManagerBase<ChartDataManager>.instance.DownloadAndReloadAllCharts());
 
-            inLevelDef = LevelChartData.GetDefWithDefID(inLevelDef.defID);
+            string reloadedDefID = inLevelDef.defID;
+            inLevelDef = LevelChartData.GetDefWithDefID(reloadedDefID);
+            if (inLevelDef == null)
+            {
+                Dbg.LogError("LevelDef is NULL after reloading charts: " + reloadedDefID);
+                QueueLoadFailedPopup();
+                yield break;
+            }
         }
 
 		previousLevelDef = currentLevelDef;
@@ -615,7 +715,10 @@
 		// if we weren't reset while loading the bundle
         if (_downloadingLevel)
         {
-            // The ids change only here, after both bundles are loaded, so previousLevelID holds
+            // The new level is being entered, so a later failure must not bring the old ids back.
+            _stateBeforeRequest = null;
+
+            // The new id is stored only here, after both bundles are loaded, so previousLevelID holds
             // the level that was current until now.
             previousLevelID = currentLevelID;
             currentLevelID = currentLevelDef.defID;
@@ -683,9 +786,8 @@
 
 	/// <summary>
 	/// Sets _isLoading at once, stops all audio and closes every closable window except the HUD,
-	/// the buddy confirm popup and any UIPopup. If the loading window is already open it stops
-	/// early and the callback is not called, so callers like LoadPartyLevel depend on the window
-	/// not being open yet.
+	/// the buddy confirm popup and any UIPopup. If the loading window is already open there is no
+	/// animation to wait for, so the callback runs at once, before FadeToLoadScreen returns.
 	/// </summary>
 	IEnumerator _FadeToLoadScreen(System.Action inOnAnimCompleteCallback = null)
 	{
@@ -716,6 +818,10 @@
         if (UI_Window_Loading.instance != null && UI_Window_Loading.instance.IsOpen)
 		{
             Dbg.Log("UI_Window_Loading.instance already open");
+            if (inOnAnimCompleteCallback != null)
+            {
+                inOnAnimCompleteCallback();
+            }
 			yield break;
 		}
 
@@ -834,19 +940,27 @@
 	}
 
     /// <summary>
-    /// Loads a level locally without a room request: clears both ids, tags analytics as WORLDMAP,
-    /// looks up the def now and starts ActuallyLoadLevel once the loading window's open animation
-    /// ends.
+    /// Loads a level locally without a room request: looks up the def now, clears both ids, tags
+    /// analytics as WORLDMAP and starts ActuallyLoadLevel once the loading window is open. An
+    /// unknown id aborts before anything is cleared.
     /// </summary>
     public void SetCurrentLevel(string inLevelDefID)
     {
         Dbg.LogError("SetCurrentLevel");
+
+        LevelDef levelDef = LevelChartData.GetDefWithDefID(inLevelDefID);
+        if (levelDef == null)
+        {
+            Dbg.LogError("LevelDef is NULL: " + inLevelDefID);
+            AbortLevelLoad();
+            return;
+        }
+
+        RememberStateBeforeRequest();
         this.currentLevelID = string.Empty;
         previousLevelID = string.Empty;
         _fromWorldMap = true;
 
-        LevelDef levelDef = LevelChartData.GetDefWithDefID(inLevelDefID);
-
         LevelManager.FadeToLoadScreen(() =>
         {
             SYBEVAN.instance.StartCoroutine(ActuallyLoadLevel(levelDef));
